A malformed DA token in an instrument formula makes subscribing and unsubscribing throw. Examples are a missing closing parenthesis, only one id, or an id that is not a number. The exception comes out of Subscribe, FakeSubscribe or Unsubscribe and lands in whatever code called them. A subscribe also burns a request id before it fails. A bad formula should instead be reported clearly, naming the formula and the instrument. Nothing should be sent for it, and no request id should be consumed. Formulas that parse today, and formulas without a DA token, must behave exactly as before.

Routes for market data come from a DA token in the instrument formula, and ParseRoutes reads it. The method checks whether the formula contains "DA(". If it does, it takes the text between that opening and the next ")", splits it on commas, trims the first two parts and runs int.Parse on each. It assumes the token is always well formed, and every way it can be wrong turns into a runtime exception.

For a formula containing DA(3, 7) the code works. The substring is "3, 7", the split gives "3" and " 7", and the ids come out as 3 and 7. That case has to stay exactly as it is.

The failures are easy to list from the code. With DA(3) the split yields one element, so routeIds[1] throws IndexOutOfRangeException. With DA(3, 7 and no ")" after it, IndexOf returns -1 and Substring gets a negative length, which throws ArgumentOutOfRangeException. With DA(a, 7) or DA(, 7), int.Parse throws FormatException. With DA(3, x), DataAlgorithmId has already been written before RouteId fails, so the caller's variables are left half-updated. The exception hides that today, but the method should not leave them that way.

The callers make this worse. GetSubscription takes a request id with Interlocked.Increment before it calls ParseRoutes. A bad formula therefore consumes an id, and the exception then escapes from Subscribe or FakeSubscribe. Unsubscribe calls ParseRoutes directly and throws the same way. The multi-session wrapper calls FakeSubscribe and Unsubscribe on the execution provider directly, so a typo in one formula throws into that wrapper's code. Subscribe is probably driven by the framework's subscription machinery, where an unexpected exception is worse than a logged refusal. None of these messages mention the formula, so the user cannot tell which instrument is at fault.

I want the failure to be handled where the provider already reports refusals. Subscribe, FakeSubscribe and Unsubscribe each write a "BriretoStream::... error." line to the console when the provider is not connected, and then return without sending anything. A malformed route is the same kind of refusal, so it should follow the same pattern. That means a console line naming the problem and the instrument, no event on the socket, and no request id used.

One alternative is to catch the exceptions and fall back to -1 for both ids, as if the formula had no DA token. I reject it. A user who wrote a DA token meant a specific route, and quietly subscribing through the default route would give them data from a path they did not ask for. A malformed token should refuse the subscription. Another alternative is to wrap the whole of Subscribe in a try/catch. That would still consume the request id, would hide unrelated errors, and would not fix Unsubscribe.

So ParseRoutes will return a bool and report a message through an out string. A formula without "DA(" returns true and leaves the ids untouched, so both stay at -1 as today. When the token is present, the method checks each condition that currently throws. It rejects a missing closing parenthesis, fewer than two comma-separated parts, and a part that int.TryParse does not accept. Each rejection gets its own message, and each message includes the formula. The two ids are parsed into locals and copied to the ref parameters only when both succeed, so a failure never leaves one of them changed.

int.TryParse takes the same number styles and culture as int.Parse. The trimming stays, although int.Parse would accept surrounding spaces anyway, so every token that parses today parses to the same numbers. A token with more than two parts, such as DA(3, 7, 9), parses to 3 and 7 today and ignores the rest. I keep that: the check is for at least two parts, not exactly two, because tightening it is not what this fix is about. The lookup of "DA(" and ")" stays the same Contains and IndexOf calls, so the same substring is picked in every case that works now.

GetSubscription is where the request id is handed out, so the order matters there. I move the ParseRoutes call ahead of Interlocked.Increment. On failure it logs in the same "BriretoStream::Subscribe error." style and returns null before any id is taken or anything is stored in subscriptionById. On success it does what it did before: it takes the id, builds the Subscription, stores it and returns it. The ids stay unique and increasing, because parsing touches no shared state. The comment on subscriptionId still holds: the first id handed out is still 2, because only successful subscriptions take one.

Subscribe and FakeSubscribe must then deal with a null result. Both return early when GetSubscription gives null, because GetSubscription has already logged. For FakeSubscribe this also means the symbol clearing and the OnSubscribe construction are skipped, which is right, since there is no stored object to clear. Its doc comment still describes the successful path correctly. The subscriptionById comment gains a sentence saying that a subscription whose DA token fails to parse is never created and so never stored.

Unsubscribe gets the same treatment. It does not use a request id, so it only needs to check the result of ParseRoutes and, on failure, log an "BriretoStream::Unsubscribe error." line with the message and the instrument, then return before sending OnUnsubscribe. A formula that could not be subscribed cannot be unsubscribed either, so this is consistent. Its existing comment about not touching the table stays true, and I extend it to mention the refusal.

What the server sees does not change. OnSubscribe and OnUnsubscribe carry the same fields as before for every formula that works today, and SendEvent is untouched. The only visible difference for a caller is that a malformed DA token gives a console message and no event, where it used to throw an exception. The connection, login and execution paths are unaffected.

A test should pin down several cases. DA(3, 7) must still produce provider id 3 and route id 7, and a formula without a DA token must produce -1 and -1. Each of DA(3), DA(3, 7 with nothing closing it, DA(a, 7) and DA(3, x) must make Subscribe return without an exception and without sending anything. After any of those failures, the next successful subscription should receive the request id that directly follows the previous successful one. The same malformed formulas passed to Unsubscribe should log and send nothing. DA(3, 7, 9) should still route as 3 and 7.

@@ -37,7 +37,8 @@
         private int subscriptionId = 1;
         /// <summary>
         /// Holds each subscription created by GetSubscription, indexed by its request id.
-        /// Unsubscribe builds its own subscription and does not touch this table.
+        /// An instrument whose DA token cannot be parsed never gets a subscription, so nothing is
+        /// stored for it. Unsubscribe builds its own subscription and does not touch this table.
         /// </summary>
         private IdArray<Subscription> subscriptionById = new IdArray<Subscription>(1000);
 
@@ -171,7 +172,11 @@
                 Console.WriteLine("BriretoStream::Subscribe error. Provider is not connected. Can not subscribe to market data for instrument " + instrument);
                 return;
             }
+            // A malformed DA token in the formula has already been logged by GetSubscription; no
+            // request id is used and nothing is sent.
             Subscription subscription = GetSubscription(instrument);
+            if (subscription == null)
+                return;
             SendEvent(new OnSubscribe(subscription));
         }
 
@@ -186,6 +191,8 @@
                 return;
             }
             Subscription subscription = GetSubscription(instrument);
+            if (subscription == null)
+                return;
             OnSubscribe onSubscribe = new OnSubscribe(subscription);
             // Workaround to allow ORDER_ROUTER Provider to still receive OnOrderBook and OnMarketData events
             subscription.Symbol = string.Empty;
@@ -195,12 +202,19 @@
         private Subscription GetSubscription(Instrument instrument) {
             int providerId = -1;
             int routeId = -1;
+            String error;
+
+            // The routes are parsed before a request id is taken, so a malformed DA token uses no
+            // id and leaves nothing in subscriptionById. If the formula has no DA token, both ids
+            // stay -1.
+            if (!ParseRoutes(instrument, ref providerId, ref routeId, out error)) {
+                Console.WriteLine("BriretoStream::Subscribe error. " + error + ". Can not subscribe to market data for instrument " + instrument);
+                return null;
+            }
+
             // Interlocked keeps request ids unique when subscriptions come from several threads at
             // once.
             int requestId = Interlocked.Increment(ref subscriptionId);
-
-            // If the formula has no DA token, both ids stay -1.
-            ParseRoutes(instrument, ref providerId, ref routeId);
 
             Subscription subscription = new Subscription();
             subscription.RequestId = requestId;
@@ -222,10 +236,15 @@
                 return;
             }
             // No request id is assigned and the stored subscription is neither looked up nor
-            // removed; the server gets only the symbol, instrument and routes.
+            // removed; the server gets only the symbol, instrument and routes. A malformed DA
+            // token is logged and nothing is sent.
             int providerId = -1;
             int routeId = -1;
-            ParseRoutes(instrument, ref providerId, ref routeId);
+            String error;
+            if (!ParseRoutes(instrument, ref providerId, ref routeId, out error)) {
+                Console.WriteLine("BriretoStream::Unsubscribe error. " + error + ". Can not unsubscribe to market data for instrument " + instrument);
+                return;
+            }
 
             Subscription subscription = new Subscription();
             subscription.Symbol = instrument.Symbol;
@@ -287,21 +306,43 @@
             }
         }
 
-        private void ParseRoutes(Instrument instrument, ref int DataAlgorithmId, ref int RouteId) {
+        private bool ParseRoutes(Instrument instrument, ref int DataAlgorithmId, ref int RouteId, out String error) {
             // Example: for a formula containing DA(3, 7), da_index points just after the opening
             // parenthesis and to_index at the closing one. The text "3, 7" splits into "3" and "
             // 7", and after trimming DataAlgorithmId is 3 and RouteId is 7.
-            if (instrument.Formula.Contains("DA(")) {
-                int da_index = instrument.Formula.IndexOf("DA(") + 3;
-                int to_index = instrument.Formula.IndexOf(")", da_index);
-
-                String[] routeIds = instrument.Formula.Substring(da_index, to_index - da_index).Split(',');
-                routeIds[0] = routeIds[0].Trim();
-                routeIds[1] = routeIds[1].Trim();
-
-                DataAlgorithmId = int.Parse(routeIds[0]);
-                RouteId = int.Parse(routeIds[1]);
-            }
+            // A formula without a DA token is valid and leaves both ids unchanged. A DA token
+            // without a closing parenthesis, with fewer than two ids or with an id that is not an
+            // integer returns false with a message in error. The ids are written only when both
+            // parse, so on failure they keep the values the caller passed in.
+            error = null;
+            if (!instrument.Formula.Contains("DA("))
+                return true;
+
+            int da_index = instrument.Formula.IndexOf("DA(") + 3;
+            int to_index = instrument.Formula.IndexOf(")", da_index);
+            if (to_index < 0) {
+                error = "DA token has no closing parenthesis in formula " + instrument.Formula;
+                return false;
+            }
+
+            String[] routeIds = instrument.Formula.Substring(da_index, to_index - da_index).Split(',');
+            if (routeIds.Length < 2) {
+                error = "DA token needs two comma separated ids in formula " + instrument.Formula;
+                return false;
+            }
+            routeIds[0] = routeIds[0].Trim();
+            routeIds[1] = routeIds[1].Trim();
+
+            int dataAlgorithmId;
+            int routeId;
+            if (!int.TryParse(routeIds[0], out dataAlgorithmId) || !int.TryParse(routeIds[1], out routeId)) {
+                error = "DA token ids are not integers in formula " + instrument.Formula;
+                return false;
+            }
+
+            DataAlgorithmId = dataAlgorithmId;
+            RouteId = routeId;
+            return true;
         }
 
         private void CheckProductName() {
